The code that builds the monthly QC graph model, and the small checks beside it, are harder to read than what they do. Model setup is spread over separate assignments, the serial number is fetched once to be tested and again to be used, the per-level query sits inside nested blocks on one very long line, and channel ordering relies on integer subtraction. Please make these read directly, so the conditions for a model without lots are obvious. Models, queries and batch event decisions must stay the same. Channel order must too, though the comparison's non-zero results may differ in size, not sign.

CreateLJMonthlyGraphModel does a simple job in a roundabout way. It creates a QCLJMonthlyGraphicModel, assigns the condition and the display window in two statements, clears the lots, and then decides whether there is an instrument to query for. That decision tests currentIVDInfo.SerialNo inside a compound condition, and a later statement reads the same property again into instSn. The value that is checked and the value that is used are therefore two separate reads, and a reader has to confirm that they mean the same thing.

I want the setup to be one expression and the serial number to have one name from the start. An object initializer covers PointSelectCondition and DisplayInfo, in the same order as now, and ClearQCLot still runs straight after them. Then instSn is taken once, as null when currentIVDInfo is null, and string.IsNullOrEmpty covers missing info, a null serial and an empty serial together. I keep the conditional operator rather than the newer null-conditional syntax, because nothing in these lines tells me which language version the project builds with.

The second awkward spot is the level loop. The method already leaves early when the serial number is missing, but for a null qcLevels it switches style and wraps the whole loop in an if, which pushes the only interesting call two blocks deep and onto a very long line. Returning newModel early for a null list matches the guard above it. Inside the loop I give the query result a name, batchSummaries, and pass it to SetQCLot. The query still gets instSn, qcChannelType, qcLevel and the two bounds from displayInfo, still once per level and before SetQCLot is entered. The existing comment describes both the query bounds and the null list, so I split it and put each half next to the code it explains.

NeedHandleBatchEvent uses an if block and two returns to express a plain conjunction: a monthly model exists and it contains the batch number. A single return with a short-circuiting && says exactly that. With curLJMonthlyGraphModel null it returns false both ways and never calls ContainBatNo; with a model present the answer is whatever ContainBatNo gives. The batch event handling passes it e.Batch.BatchNo as part of its conditions, so the signature and the result have to stay as they are.

CompareChannelInfoByType subtracts one enum value from the other and relies on the sign. That is an old trick that makes the reader work out the direction, and it is only sound while the difference fits in an int. I don't expect QCChannelType values anywhere near that limit, so this is about clarity rather than a live fault. Calling CompareTo on the two int values states the intent. I keep the int casts instead of calling CompareTo on the enum itself, which would box its argument and needs both sides to be of the same enum type.

The comparison is the one place where a returned number changes. For types 1 and 3 the subtraction gives -2, while int.CompareTo gives -1; swapped, 2 becomes 1; equal types give 0 in both. A sort looks only at the sign, so the order holds. The method is private and probably only serves as a sort comparison, but it is worth checking that nothing in the rest of the class reads the magnitude. Its summary cites -2, so that text has to be reworded to speak of a negative result.

For the model itself, take a currentIVDInfo whose SerialNo is empty. Today the compound condition is true and the model comes back with its condition and window set and CurQcChannelType not assigned; afterwards instSn is the empty string and the same return is taken. With a serial of "A100" and two supported levels, both forms assign the channel type and make two queries for "A100", one for each level.

Tests should pin down the paths that return early: null instrument info, an empty serial, and a null level list, where the last one still has CurQcChannelType set but no lots. For batch events, a missing model must give false. For the ordering, I would assert the sign in both directions and zero for equal types, not a specific non-zero number.

@@ -27,28 +27,34 @@
         private QCLJMonthlyGraphicModel CreateLJMonthlyGraphModel(QCPointSelectCondition condition, QCMonthDisplayInfo displayInfo,
                                                                                         InstrumentQCChannelType qcChannelType)
         {
-            var newModel = new QCLJMonthlyGraphicModel();
-            newModel.PointSelectCondition = condition;
-            newModel.DisplayInfo = displayInfo;
+            var newModel = new QCLJMonthlyGraphicModel
+            {
+                PointSelectCondition = condition,
+                DisplayInfo = displayInfo
+            };
             newModel.ClearQCLot();
-            if (currentIVDInfo == null || string.IsNullOrEmpty(currentIVDInfo.SerialNo))
+
+            var instSn = currentIVDInfo == null ? null : currentIVDInfo.SerialNo;
+            if (string.IsNullOrEmpty(instSn))
             {
                 return newModel;
             }
 
-            var instSn = currentIVDInfo.SerialNo;
-
             newModel.CurQcChannelType = qcChannelType;
 
             var qcLevels = InstrumentQCChannelTypeHelper.GetSupportQCLevel(qcChannelType);
-            if (qcLevels != null)
+            if (qcLevels == null)
             {
-                foreach (var qcLevel in qcLevels)
-                {
-                    // Each supported level gets one query, bounded by displayInfo.BeginTime and
-                    // EndTime; a null level list leaves the model without lots.
-                    newModel.SetQCLot(qcLevel, LJQCBatchesQuerier.Instance.QueryMonthBatchSummary(instSn, qcChannelType, qcLevel, displayInfo.BeginTime, displayInfo.EndTime));
-                }
+                // A null level list leaves the model without lots.
+                return newModel;
+            }
+
+            foreach (var qcLevel in qcLevels)
+            {
+                // Each supported level gets one query, bounded by displayInfo.BeginTime and EndTime.
+                var batchSummaries = LJQCBatchesQuerier.Instance.QueryMonthBatchSummary(
+                    instSn, qcChannelType, qcLevel, displayInfo.BeginTime, displayInfo.EndTime);
+                newModel.SetQCLot(qcLevel, batchSummaries);
             }
 
             return newModel;
@@ -60,22 +66,17 @@
         /// </summary>
         private bool NeedHandleBatchEvent(int batchNo)
         {
-            if (curLJMonthlyGraphModel == null)
-            {
-                return false;
-            }
-
-            return curLJMonthlyGraphModel.ContainBatNo(batchNo);
+            return curLJMonthlyGraphModel != null && curLJMonthlyGraphModel.ContainBatNo(batchNo);
         }
 
         #region 数据结构和私有方法
         /// <summary>
-        /// Orders channel infos by enum value through the sign of the difference; for example,
-        /// types 1 and 3 give -2, so the first sorts earlier.
+        /// Orders channel infos by ascending enum value; for example, types 1 and 3 give a
+        /// negative result, so the first sorts earlier.
         /// </summary>
         private static int CompareChannelInfoByType(QCChannelInfo info1, QCChannelInfo info2)
         {
-            return (int)info1.Type - (int)info2.Type;
+            return ((int)info1.Type).CompareTo((int)info2.Type);
         }
         #endregion
     }
